Test code that pushes commands to a field panel has no way to know when the panel has worked through them. The only tool is polling the queued-command count. That count reads zero whether the queue really is empty, the service is unreachable, or the remote call failed, so a hand-written wait loop can report success when nothing was checked.

The client should offer a way to wait, with a caller-chosen timeout, until a panel's command queue is empty. It should also offer a way to send a command and then wait. Both must report failure, never success, when the service cannot be reached or the send fails.

The client is a thin forwarder. Each public method checks `IsAvailable`, fetches the typed `IPanelCommandServices` through `GetAssertedServices` with a label naming the action, and makes a single remote call. The query methods trace exceptions and fall back to a default value. For `NumberOfQueuedCommands` that default is 0. The comment above that method already says it plainly: zero comes back both when nothing is queued and when the service is unavailable or fails, so callers cannot tell these cases apart.

That ambiguity is harmless for a one-off status read. It becomes a real problem as soon as someone needs to synchronise with the panel. The natural use of this class in a testing setting is to send a command with `SendCommandToPanel` and then wait until the panel has consumed it before asserting anything. The obvious way to write that wait is a loop around `NumberOfQueuedCommands` until it returns 0. If the service is down, that loop exits on the first pass and announces that the queue drained. `SendCommandToPanel` has the same issue one level up: on failure it returns a freshly constructed `APICmdResponse`, so the caller cannot tell whether the command ever left the client.

I want the class itself to provide the wait, because only the class can see the difference between "the remote call returned 0" and "I substituted 0". I won't change what `NumberOfQueuedCommands` returns. Its public behaviour is to return 0 on failure and never throw, and it returns `ulong`, so the unused `INVALID_NUMBER_QUEUED` value of -1 cannot be returned through it anyway. I also won't add an out-parameter variant of the public method. That would just push the same loop onto every caller.

So the core is a private helper that does exactly what `NumberOfQueuedCommands` does today and also reports whether the value is real. It sets the out value to 0, returns false when `IsAvailable` is false, and returns true only after the remote call returns. On an exception it traces with the same `Source:{0}, Description:{1}` format, resets the value to 0 and returns false. The public `NumberOfQueuedCommands` becomes a call to that helper with the label "NumberOfQueuedCommands", returning the out value. Its observable behaviour stays the same: same label, same trace text, 0 when unavailable or on an exception, the remote value otherwise. The comment above it remains true.

I give `SendCommandToPanel` the same treatment. A private helper starts the out response as a new `APICmdResponse`, returns false if the service is unavailable, and replaces the response with the remote result only once the call returns. If the remote call throws, the assignment never happens, so the fresh response survives exactly as `retVal` does today. If the remote side returns null, the caller still gets null, as today. The public method keeps its label "SendCommandToPanel" and its comment about the freshly constructed response.

The wait itself is a new public method taking the panel number and a `TimeSpan` timeout, and it returns `bool`. It starts a `System.Diagnostics.Stopwatch` and reads the queue length through the helper. If the read fails, it returns false at once: the state is unknown, and waiting out the timeout against an unreachable service only makes the failure slower. If the count is 0, it returns true. Otherwise it computes the remaining time, returns false if none is left, and sleeps for the smaller of the poll interval and the remaining time before reading again. I use `Stopwatch` instead of subtracting `DateTime.Now` values so a clock adjustment during a test cannot stretch or cut the wait. `Thread.Sleep` needs `System.Threading`, so that import has to be added.

The poll interval is a private constant of 250 milliseconds. It is frequent enough that a test does not idle long after the panel empties its queue, and rare enough not to hammer the remoting channel. Capping each sleep at the remaining time, rounded up with `Math.Ceiling`, means the last read happens close to the deadline and not up to a whole interval past it. The value handed to `Thread.Sleep` is at most 250, so the cast to int is safe even for `TimeSpan.MaxValue`.

A negative timeout is a caller bug, and silently treating it as zero would hide it. It throws `ArgumentOutOfRangeException`, in the same spirit as the constructor's `ArgumentNullException` for an empty computer name. The message lives in a public static string next to `ERROR_NULL_ARGUMENT`, following that field's pattern. A timeout of exactly zero is legitimate: it means "check once". It returns true if the queue is already empty and false otherwise, without sleeping.

The second new public method sends and then waits. It takes the command, the panel number to watch, the timeout and an out `APICmdResponse`. It validates the timeout before sending, so a bad argument never causes a command to reach the panel. If the send helper reports failure, it returns false straight away with the fresh response in the out parameter. Otherwise it hands off to the wait method and returns its result, with the remote response in the out parameter. I pass the panel number explicitly and don't derive it from `MercuryCmd`, since nothing in this class reads fields of that type. I name the timeout parameter `WaitTimeout` because a parameter called `Timeout` would shadow `System.Threading.Timeout` once that namespace is imported.

Neither new method routes exceptions through `AppContext.One.ExHandler`. All remote failures are already absorbed in the helpers and turned into a false result, the same way the other query methods absorb them. The only exception that escapes is the argument check. The void methods keep their handler-decides-rethrow path unchanged.

Concrete cases make the difference clear. With the service unavailable, a caller today that loops on `NumberOfQueuedCommands(5)` until zero sees 0 on the first call and concludes panel 5 is idle. With the new method, `WaitForQueuedCommandsToDrain(5, 2 seconds)` reads through the helper, gets false back, and returns false immediately without sleeping. Now take a reachable panel whose queue reads 3, then 1, then 0 on successive polls, with a two-second timeout. The new method sleeps 250 ms twice and returns true after roughly half a second. If the queue stayed at 3, it would keep polling until the stopwatch passed two seconds and return false.

The header comment at the top of the class says each public method makes one remote call. That is no longer true for the two waiting methods, so I reword it to say most methods make one call, and describe the polling and what false means. The helpers go at the end of the class beside the `GetAssertedServices` override, since they share its role of wrapping the base plumbing.

A test should pin down several things. `NumberOfQueuedCommands` and `SendCommandToPanel` still return 0 and a fresh response when the service is unavailable. The wait returns false, not true, when unavailable, and does so without sleeping. A zero timeout performs exactly one read. A negative timeout throws before any remote call, and in the send-and-wait case before the command is sent. A queue that never empties yields false once the timeout has passed. A failed send returns false without any queue reads.

@@ -2,11 +2,14 @@
  * Forwards panel queries and commands to a remote IPanelCommandServices endpoint, reached over an
  * atcp channel on port 9000 under the name "PanelServices". Each public method checks IsAvailable
  * from the base class and fetches the typed service through GetAssertedServices, passing a label
- * that names the action. It then makes one remote call. When the service is unavailable or a call
- * throws, the query methods trace the error and return a default value. The two void methods
- * instead let the application exception handler decide whether to rethrow.
+ * that names the action. Most methods then make one remote call. When the service is unavailable or
+ * a call throws, the query methods trace the error and return a default value. The two void methods
+ * instead let the application exception handler decide whether to rethrow. The two waiting methods
+ * poll the panel's command queue until it is empty or the timeout passes, and report false when the
+ * queue does not drain in time, its length cannot be read, or the command could not be sent.
  */
 using System;
+using System.Threading;
 using TelmeVan.Access.Common.Services;
 using TelmeVan.Services;
 
@@ -25,6 +28,13 @@
         public static string ERROR_NULL_ARGUMENT = "The specified argument can not be NULL or Empty";
         // private members to indicate that an invalid value was specified to the command
         private const int INVALID_NUMBER_QUEUED = -1;		// invalid number of queued commands
+        private const int QUEUE_POLL_INTERVAL_MS = 250;		// delay between queue reads while waiting for a panel to drain
+
+        /// <summary>
+        /// Message attached to the ArgumentOutOfRangeException that the waiting methods raise for a
+        /// negative timeout.
+        /// </summary>
+        public static string ERROR_NEGATIVE_TIMEOUT = "The specified timeout can not be negative";
 
 		private string _sPanelServiceComputer = string.Empty;
 
@@ -117,17 +127,41 @@
         {
             // Zero comes back both when nothing is queued and when the service is unavailable or
             // fails, so callers cannot tell these cases apart.
-            ulong lNumOfQueuedCommands = 0;
-            try
-            {
-                if (IsAvailable)
-                    lNumOfQueuedCommands = GetAssertedServices("NumberOfQueuedCommands").NumberOfQueuedCommands(PanelNumber);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Source:{0}, Description:{1}", e.Source, e.Message));
-            }
+            ulong lNumOfQueuedCommands;
+            TryReadQueuedCommands(PanelNumber, "NumberOfQueuedCommands", out lNumOfQueuedCommands);
             return lNumOfQueuedCommands;
+        }
+
+        /// <summary>
+        /// Waits until the panel reports an empty command queue. Returns true once the queue reads
+        /// zero, and false when WaitTimeout passes first or the queue length cannot be read because
+        /// the service is unavailable or the call fails. A zero timeout checks the queue once.
+        /// </summary>
+        /// <param name="PanelNumber">The panel whose command queue is watched</param>
+        /// <param name="WaitTimeout">The longest time to wait; must not be negative</param>
+        public bool WaitForQueuedCommandsToDrain(int PanelNumber, TimeSpan WaitTimeout)
+        {
+            if (WaitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("WaitTimeout", ERROR_NEGATIVE_TIMEOUT);
+
+            System.Diagnostics.Stopwatch oElapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                ulong lNumOfQueuedCommands;
+                // An unreadable queue is reported as a failure, never as an empty queue
+                if (!TryReadQueuedCommands(PanelNumber, "WaitForQueuedCommandsToDrain", out lNumOfQueuedCommands))
+                    return false;
+
+                if (lNumOfQueuedCommands == 0)
+                    return true;
+
+                TimeSpan tsRemaining = WaitTimeout - oElapsed.Elapsed;
+                if (tsRemaining <= TimeSpan.Zero)
+                    return false;
+
+                int iSleepMs = (int)Math.Min((double)QUEUE_POLL_INTERVAL_MS, Math.Ceiling(tsRemaining.TotalMilliseconds));
+                Thread.Sleep(iSleepMs);
+            }
         }
 
         public void ServiceEnabledTransactions(bool bEnableTransactions)
@@ -151,22 +185,33 @@
         {
             // A freshly constructed response is returned if the service is unavailable or the call
             // throws.
-            Entities.APICmdResponse retVal = new Entities.APICmdResponse();
-            try
-            {
-                if (IsAvailable)
-                {
-                    retVal = GetAssertedServices("SendCommandToPanel").SendCommandToPanel(Command);
-                }
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine(string.Format("Source:{0}, Description:{1}", e.Source, e.Message));
-            }
+            Entities.APICmdResponse retVal;
+            TrySendCommandToPanel(Command, "SendCommandToPanel", out retVal);
             return retVal;
 		}
 
         /// <summary>
+        /// Sends a command and then waits, up to WaitTimeout, for the panel's command queue to empty.
+        /// Returns false without waiting when the command could not be sent; Response then holds a
+        /// freshly constructed response.
+        /// </summary>
+        /// <param name="Command">The command to send</param>
+        /// <param name="PanelNumber">The panel whose command queue is watched after sending</param>
+        /// <param name="WaitTimeout">The longest time to wait; must not be negative</param>
+        /// <param name="Response">The response returned by the service for the command</param>
+        public bool SendCommandToPanelAndWait(MercuryCmd Command, int PanelNumber, TimeSpan WaitTimeout, out Entities.APICmdResponse Response)
+        {
+            // Reject a bad timeout before anything reaches the panel
+            if (WaitTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("WaitTimeout", ERROR_NEGATIVE_TIMEOUT);
+
+            if (!TrySendCommandToPanel(Command, "SendCommandToPanelAndWait", out Response))
+                return false;
+
+            return WaitForQueuedCommandsToDrain(PanelNumber, WaitTimeout);
+        }
+
+        /// <summary>
         /// Hands the reply to the remote PushTestMessageOntoQueue, with the same
         /// handler-decides-rethrow error path as ServiceEnabledTransactions.
         /// </summary>
@@ -193,5 +238,50 @@
         {
             return (TelmeVan.Access.Common.Services.IPanelCommandServices)base.GetAssertedServices(actionDescription);
         }
+
+        /// <summary>
+        /// Reads the queue length and reports whether the value came from the service. On failure the
+        /// error is traced and lNumOfQueuedCommands is zero.
+        /// </summary>
+        private bool TryReadQueuedCommands(int PanelNumber, string actionDescription, out ulong lNumOfQueuedCommands)
+        {
+            lNumOfQueuedCommands = 0;
+            try
+            {
+                if (!IsAvailable)
+                    return false;
+
+                lNumOfQueuedCommands = GetAssertedServices(actionDescription).NumberOfQueuedCommands(PanelNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Source:{0}, Description:{1}", e.Source, e.Message));
+                lNumOfQueuedCommands = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and reports whether the remote call completed. On failure the error is
+        /// traced and Response holds a freshly constructed response.
+        /// </summary>
+        private bool TrySendCommandToPanel(MercuryCmd Command, string actionDescription, out Entities.APICmdResponse Response)
+        {
+            Response = new Entities.APICmdResponse();
+            try
+            {
+                if (!IsAvailable)
+                    return false;
+
+                Response = GetAssertedServices(actionDescription).SendCommandToPanel(Command);
+                return true;
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Source:{0}, Description:{1}", e.Source, e.Message));
+                return false;
+            }
+        }
     }
 }
